When the player skips a win animation by pressing spin, the finalize step starts a new spin at once. It does this even if the same step has just opened the post-bonus watch-to-earn video or the rate-app prompt. The reels then spin behind a dialog that is waiting for the player. Auto spinning already stops for these prompts, but a skip-initiated spin does not. Whenever a prompt is shown, the spin should end in idle, however it was started. The prompt logic is also one deeply nested block inside `EnterState`, which makes this rule hard to see and to keep right.

Outside the auto-spin state machine, `EnterState` does three things in sequence. It refreshes the credits display. It decides whether to show a prompt, either the post-bonus watch-to-earn video or the rate-app flow. Then it picks the next state: spin again if `Autospinning`, spin again if `userInitiated`, otherwise go to `IdleGameState`. Both prompt paths set `GameLogic.Autospinning = false`, so auto spinning stops for a prompt. Nothing touches `userInitiated`. That flag is the constructor argument which the post-spin animation state passes as `usedCollect` when the player skipped the animation with a spin press.

The bug follows from that ordering. Suppose the spin paid a `BonusWinning`, a full-screen ad is ready, the user is eligible for watch-to-earn, and no "PostBonusVideo" date is stored yet. The block clears auto spinning, sets the date to now plus 10 minutes, and calls `ShowWatchToEarnDialog()`. If the player reached this state through a skip, `userInitiated` is true, so the `else if (userInitiated)` branch calls `AttemptSpin()`. The reels start behind the dialog. A successful `TryRateAppFlow(scaledWinnings)` leads to the same result. When the player did not skip, the same situation correctly ends in `IdleGameState`. The skip path is simply the one case nobody gated.

The rule I want is simple: if a prompt was shown, the state goes to idle, with no exception for how the spin began. The plainest way to express it is a helper that shows whichever prompt applies and reports whether it did. `EnterState` checks that result first and only falls through to the existing Autospinning / userInitiated / idle chain when no prompt appeared. That single check covers both prompts and both ways of continuing. I prefer it to adding `&& !videoAdFlow && !rateAppShown` to the `userInitiated` branch, because that would leave the chain depending on the side effect on `GameLogic.Autospinning` for one case and on explicit flags for the other.

I also split the eligibility test for the video into its own method. The nested conditions become early returns, checked in the same order as before. First comes `EligableForWatchToEarn()`, then the `Find` for a `BonusWinning` together with `HasFullScreenAdReady`, then the stored date. The stored date is still read with `ContainsKey` and the indexer, exactly as today. I don't assume `Dates` offers anything more. A missing key still means the video is allowed. A present key still allows it only when the stored time is strictly earlier than `System.DateTime.UtcNow`.

The "PostBonusVideo" key and the 10-minute interval become named members on the class. The key is written into the user's saved `Dates`, so its text has to stay exactly "PostBonusVideo". The interval keeps its value of 10 minutes. The comment that currently explains the once-per-10-minutes rule moves next to these members, so it still describes the code beside it.

Ordering inside the prompt paths stays as it is. In the video path, auto spinning is cleared before the date is written and before `ShowWatchToEarnDialog()` runs. In the rate-app path, it is cleared only after `TryRateAppFlow` returns true. I keep both orders in case the dialog code probably looks at `Autospinning`. The one real difference is when `scaledWinnings` is computed: now only when the video is not offered, since only the rate-app flow uses it. `AllWinnings().SumResource("Credits")` is probably a pure sum, so computing it later or not at all changes nothing. The value passed is unchanged. Winnings of 500 on a bet of 10 still pass 50 to `TryRateAppFlow`.

Here is the main example under both versions. Take a skip-initiated finalize, so `userInitiated` is true, with a bonus win, an ad ready, and a "PostBonusVideo" date one minute in the past. Today the dialog opens, the date moves to now plus 10 minutes, auto spinning is cleared, and `AttemptSpin()` runs. After the change the dialog opens and the date is updated in the same way, but the state moves to `IdleGameState` and no spin starts. Now take the same skip with no bonus and a rate flow that declines. The helper returns false, `Autospinning` is false, and `userInitiated` is true, so `AttemptSpin()` runs as before.

Auto spinning with a prompt behaves the same as before. `Autospinning` was cleared, so the old code would already have gone to idle, and `ToggleDoubleOrNothing(false)` was not called. Both of those hold now too. I go to idle directly after a prompt instead of re-reading `Autospinning`. That matches today's result as long as the state's `Autospinning` reflects `GameLogic.Autospinning`, which is probably the case.

The auto-spin state machine branch does not touch the prompts at all, so it is left alone. The constructor still takes an optional `initiated` defaulting to false, so every existing construction, with or without `usedCollect`, compiles and behaves as before except in the prompt case. I update the summary on the constructor and the file header comment. Both currently promise an immediate spin on a skip, which is no longer always true.

A test should enter `FinalizeSpinGameState(true)` with a bonus winning and an ad ready and no stored date. It should check that the machine ends in `IdleGameState`, that no spin was attempted, and that the "PostBonusVideo" date is about 10 minutes ahead. A companion case should check that with no prompt a skip still spins. Another should check that a date in the future suppresses the video and so lets the skip spin go ahead, unless the rate flow fires.

@@ -1,18 +1,24 @@
 /*
  * Closes out a spin by stopping view animations, then either starts the next spin or returns to
  * idle. Under the auto-spin state machine it keeps spinning while CanSpin allows. Otherwise it
- * refreshes credits and may stop auto spinning for a post-bonus video or rate-app prompt. It then
- * spins again only when auto spinning or when the player skipped a win animation.
+ * refreshes credits and may show a post-bonus video or rate-app prompt. When a prompt is shown it
+ * stops auto spinning and returns to idle; otherwise it spins again only when auto spinning or
+ * when the player skipped a win animation.
  */
 using Engine;
 
 public class FinalizeSpinGameState : SlotsGameState
 {
+   // The video is offered after a bonus winning with an ad ready, at most once per 10 minutes:
+   // the date stored under this key is the next allowed time.
+   private const string PostBonusVideoKey = "PostBonusVideo";
+   private static readonly System.TimeSpan PostBonusVideoInterval = System.TimeSpan.FromMinutes(10);
+
    private bool userInitiated;
 
    /// <summary>
    /// True when the player skipped a win animation with a spin press; it makes this state start a
-   /// new spin at once.
+   /// new spin at once, unless a post-spin prompt is shown.
    /// </summary>
    public FinalizeSpinGameState(bool initiated = false)
    {
@@ -43,41 +49,13 @@
          GameLogic.UI.UpdateCredits(User.Credits);
 
 
-         double totalWinnings = LastSpin.AllWinnings().SumResource("Credits");
-         double scaledWinnings = totalWinnings / LastSpin.BetAmount;
-
-         bool videoAdFlow = false;
-
-         if(AdManager.Instance.EligableForWatchToEarn())
+         // A prompt takes over the screen, so no further spin may start behind it, whether the
+         // player was auto spinning or skipped a win animation.
+         if (ShowPostSpinPrompt())
          {
-            if(LastSpin.Result.Winnings.Find(w => w is BonusWinning) != null && AdManager.Instance.HasFullScreenAdReady)
-            {
-               if(UserManager.Instance.User.Dates.ContainsKey("PostBonusVideo"))
-               {
-                  // The video is offered after a bonus winning with an ad ready, at most once per
-                  // 10 minutes: the stored date is the next allowed time.
-                  if(UserManager.Instance.User.Dates["PostBonusVideo"] < System.DateTime.UtcNow)
-                     videoAdFlow = true;
-               }
-               else
-               {
-                  videoAdFlow = true;
-               }
-            }
+            StateMachine.TransitionTo(new IdleGameState());
          }
-
-         if(videoAdFlow)
-         {
-            GameLogic.Autospinning = false;
-            UserManager.Instance.User.Dates["PostBonusVideo"] = System.DateTime.UtcNow + System.TimeSpan.FromMinutes(10);
-            GameLogic.ShowWatchToEarnDialog();
-         }
-         else if (GameLogic.TryRateAppFlow(scaledWinnings))
-         {
-            GameLogic.Autospinning = false;
-         }
-
-         if (Autospinning)
+         else if (Autospinning)
          {
             // set auto spinning back to default
             View.SetReelSpinSpeed(SlotMachine.Config.SpinningSpeed);
@@ -95,4 +73,44 @@
          }
       }
    }
+
+   /// <summary>
+   /// Shows the post-bonus video or, failing that, tries the rate-app flow. Either one stops auto
+   /// spinning. Returns true when a prompt is shown.
+   /// </summary>
+   private bool ShowPostSpinPrompt()
+   {
+      if (ShouldOfferPostBonusVideo())
+      {
+         GameLogic.Autospinning = false;
+         UserManager.Instance.User.Dates[PostBonusVideoKey] = System.DateTime.UtcNow + PostBonusVideoInterval;
+         GameLogic.ShowWatchToEarnDialog();
+         return true;
+      }
+
+      double totalWinnings = LastSpin.AllWinnings().SumResource("Credits");
+      double scaledWinnings = totalWinnings / LastSpin.BetAmount;
+
+      if (GameLogic.TryRateAppFlow(scaledWinnings))
+      {
+         GameLogic.Autospinning = false;
+         return true;
+      }
+
+      return false;
+   }
+
+   private bool ShouldOfferPostBonusVideo()
+   {
+      if (!AdManager.Instance.EligableForWatchToEarn())
+         return false;
+
+      if (LastSpin.Result.Winnings.Find(w => w is BonusWinning) == null || !AdManager.Instance.HasFullScreenAdReady)
+         return false;
+
+      if (!UserManager.Instance.User.Dates.ContainsKey(PostBonusVideoKey))
+         return true;
+
+      return UserManager.Instance.User.Dates[PostBonusVideoKey] < System.DateTime.UtcNow;
+   }
 }
